Only prompts and confirms are safe to open from a background thread. The loading dialog, both mask dialogs, both custom-dialog overloads and closing the current dialog all touch WPF objects directly on the calling thread. When one of them is called from a worker thread, WPF throws instead of showing or closing anything. Code that decides partway through its work to show progress or a popup cannot do so today. Every public entry point should be callable from any thread, and a call made on the UI thread should behave exactly as it does now.

Today the class has two kinds of entry point. ShowPromptDialog and ShowConfirmDialog pass a key and a payload to DoOtherThreadTask. That method resolves the main window, checks CheckAccess and, when the caller is not on the window's thread, re-posts itself through Dispatcher.Invoke with the delAction delegate. Every other public method builds WPF objects where it stands: ShowLoadingDialog, both ShowMaskDialog overloads, both ShowCustomDialog overloads and CloseCurrentDialog. They create a LoadingDialog, ask control for a WindowControl, read an element's AdornerLayer, or call CloseDialogByStack. None of them checks which thread it is on.

So the thread safety stops at prompts and confirms. Take a worker thread calling ShowLoadingDialog("导出中", handler). Under the present lines the first WPF object it builds, right after the control lookup, is new LoadingDialog(), a WPF control constructed off the UI thread, and WPF throws before any window appears. ShowCustomDialog would pass the element into control.CreateCenterWindow from the wrong thread, and control belongs to the dispatcher thread. CloseCurrentDialog called from a worker would call CloseDialogByStack on a window it does not own. The file's own header and the Instance getter comment describe this split, so it is a known boundary and not an oversight in one method.

The class already has a mechanism for crossing threads, and I want to use it rather than add a second one. Each method could do its own CheckAccess and Dispatcher.Invoke with a new delegate type per signature. That would scatter five copies of the hop and five delegate types through the file. The key-and-payload routing in DoOtherThreadTask already resolves control, logs when it is missing and re-posts synchronously. Extending it with more keys keeps one place that decides "am I on the UI thread". The confirm payload is already an object array, so carrying the loading, mask and custom arguments as object arrays matches it.

For the loading and mask dialogs I split each public static method in two. The public method keeps its signature and only forwards its arguments under a new key. The current body moves into a private instance method, CreateLoadingDialog or CreateMaskDialog, in the same way CreatePromptDialog and CreateConfirmDialog sit behind their keys. The bodies themselves do not change: the handler is still attached before ShowDialog, the mask still defaults to "#55000000" through the two-argument overload, and the window settings are untouched. For the two custom overloads there is nothing to build locally, so DoOtherThreadTask calls control.CreateCenterWindow or control.CreateCurrentWindow directly with the unpacked values. The ints arrive boxed and are unboxed with an int cast.

The new keys are private constants. KEY_PROMPT and KEY_CONFIRM are public, but nothing outside needs to post loading or custom requests by key, and widening the public surface for an internal routing detail gains nothing. Payload casts use as string, as DoWorkEventHandler, as UIElement and as UserControl rather than ToString. A null message or null handler then passes through as null, exactly as the direct call passes it today. SetMessage(null) and DoWork += null keep whatever they do now, and a null maskColor still reaches BrushConverter unchanged.

CloseCurrentDialog needs care. Its comment states that it deliberately does not resolve the main window, and does nothing if no dialog method has cached it yet. DoOtherThreadTask does resolve control when it is null, so I keep the control != null test in CloseCurrentDialog and only forward KEY_CLOSE when control is already set. On that path DoOtherThreadTask never reaches its lookup. The close then runs on the UI thread through the same CheckAccess branch. The button handlers and the completion handler that calls it from LoadingDialog are probably already on the UI thread, so for them nothing changes.

The element overload of ShowMaskDialog is different, because it has nothing to do with the main window. It adorns an arbitrary UIElement, and that element's own dispatcher is the one that matters. It also returns the LoadingDialog to the caller. For this method I declare a small private delegate with its exact signature and return type. When ui is not null and ui.CheckAccess() is false, the method invokes itself on ui.Dispatcher and casts the object Invoke returns back to LoadingDialog. Delegate creation from the overloaded ShowMaskDialog method group picks the three-argument overload with the UIElement parameter. I keep the null test in the condition on purpose. A null ui today fails inside AdornerLayer.GetAdornerLayer, and I do not want it to start failing earlier with a different exception from CheckAccess.

Synchronous Invoke has a consequence that is really the point. ShowDialog blocks until the LoadingDialog's worker completes and the dialog closes itself. A worker thread calling ShowLoadingDialog or ShowMaskDialog will therefore wait on Invoke until that inner work is done. That mirrors what the UI thread experiences today, where ShowDialog also blocks the caller. This cannot deadlock against the UI thread's own modal loops. Invoke is serviced by the nested message loop that ShowDialog runs, the same reason a confirm issued while another dialog is open works today.

The second example is a call on the UI thread, which must stay the same: ShowCustomDialog(panelContent, -1, -1) from a click handler. Under the new lines it becomes DoOtherThreadTask("custom" key, { panelContent, -1, -1 }). CheckAccess is true, and control.CreateCenterWindow(panelContent, -1, -1) runs immediately on the same thread. That is the call the method makes today, so the defaults CreateCenterWindow presumably applies to non-positive sizes still apply. Likewise ShowMaskDialog("处理中", handler) on the UI thread reaches CreateMaskDialog("处理中", handler, "#55000000") directly, with no dispatcher hop.

There is one visible difference on a failure path. Before, when RenbeviaParams.Instance.AppMainWindow was null, the loading, mask and custom methods silently did nothing. Now DoOtherThreadTask logs "创建对话框失败， 对象窗体为空" under "CreateDialog" before returning, as prompts and confirms already do. No exception and no dialog, so callers see the same outcome. I am keeping the redundant control lookup at the top of CreateLoadingDialog and CreateMaskDialog, matching the prompt and confirm builders, so they stay safe if called some other way later.

Marshalling does not remove one limit. An element handed to ShowCustomDialog must still have been created on the UI thread. WPF objects are owned by the thread that builds them, and moving the call across does not move the element. Only dialogs built inside this class, the loading, mask, prompt and confirm ones, are fully thread-agnostic. Existing callers create their panels in UI code, so this is a note for future callers rather than a regression.

Several comments become false and must be rewritten. The file header says only prompt and confirm go through DoOtherThreadTask, and the Instance getter says the other entry points never touch the instance. The ShowCustomDialog comment says nothing happens when the main window is missing, which now also logs. CloseCurrentDialog's comment needs to add that the close runs on the UI thread. I also document the payload shapes next to the new keys and in each DoOtherThreadTask branch, as the existing confirm branch does.

A test should call each public entry point from a background thread with a running dispatcher. It should check that the loading and mask calls return only after their DoWork handler finishes, and that ShowCustomDialog reaches CreateCenterWindow on the dispatcher thread. It should check that the element mask overload returns the same LoadingDialog the adorner holds. It should also cover CloseCurrentDialog: before any dialog has set control it must do nothing, and afterwards it must close the top dialog even from a worker. The same calls made on the UI thread should behave exactly as they do today.

@@ -2,10 +2,13 @@
  * Opens popups on the application's main window: prompts, confirm boxes with OK/cancel or
  * retry/exit buttons, loading and mask dialogs that run a BackgroundWorker, and custom dialogs.
  * Every entry point first resolves the shared MainControl from RenbeviaParams and keeps it in a
- * static field, then asks it to build a WindowControl around the content. Prompt and confirm
- * requests pass through DoOtherThreadTask, which moves them onto the UI thread with a synchronous
- * Dispatcher.Invoke, so a confirm call from a worker thread waits and then reads the button result
- * from the static flag. The button handlers record their answer and close the top dialog through
+ * static field, then asks it to build a WindowControl around the content. Prompt, confirm,
+ * loading, mask, custom and close requests pass through DoOtherThreadTask, which moves them onto
+ * the UI thread with a synchronous Dispatcher.Invoke, so a confirm call from a worker thread waits
+ * and then reads the button result from the static flag, and a loading or mask call from a worker
+ * thread waits until that dialog's own work has finished. A mask over a single element is moved
+ * onto that element's dispatcher instead. The button handlers record their answer and close the
+ * top dialog through
  * CloseCurrentDialog. MoveListItemTool, also here, is an adorner that draws a faded copy of an
  * element, offset from its owner.
  */
@@ -40,6 +43,12 @@
         /// UI thread re-enters DoOtherThreadTask on the UI thread.
         /// </summary>
         private DelDoValue delAction;
+        /// <summary>
+        /// Same signature as the element overload of ShowMaskDialog, so a call made off the
+        /// element's thread can be re-posted to the element's dispatcher and still return the
+        /// LoadingDialog.
+        /// </summary>
+        private delegate LoadingDialog DelAdornMask(UIElement ui, string message, DoWorkEventHandler handler);
 
         //用于打开弹出框的窗体
         private static MainControl control = null;
@@ -57,6 +66,17 @@
         /// carries an object array of message and DialogTypes.
         /// </summary>
         public const string KEY_CONFIRM = "confirm";
+        /// <summary>
+        /// Internal request keys for the remaining entry points. Loading carries {message,
+        /// handler}, mask carries {message, handler, maskColor}, custom carries {element, width,
+        /// height}, custom in a panel carries {element, panel, button, width, height}, and close
+        /// carries nothing.
+        /// </summary>
+        private const string KEY_LOADING = "loading";
+        private const string KEY_MASK = "mask";
+        private const string KEY_CUSTOM = "custom";
+        private const string KEY_CUSTOM_PANEL = "customPanel";
+        private const string KEY_CLOSE = "close";
 
         //定义实例
         private static DialogTools instance = null;
@@ -68,8 +88,9 @@
         /// </summary>
         private static DialogTools Instance
         {
-            // Created on first use; only ShowPromptDialog and ShowConfirmDialog go through this
-            // instance, and the other entry points are static and never touch it.
+            // Created on first use; every window-based entry point and CloseCurrentDialog go
+            // through this instance so their work reaches the UI thread. Only the element mask
+            // overload bypasses it and uses its element's own dispatcher.
             get
             {
                 if (instance == null)
@@ -127,6 +148,38 @@
                     object[] ar = value as object[];
                     if (ar == null) { return; }
                     CreateConfirmDialog(ar[0].ToString(), (DialogTypes)ar[1]);
+                }
+                else if (key.Equals(KEY_LOADING))
+                {
+                    // {message, handler}; nulls pass through as the direct call would pass them.
+                    object[] ar = value as object[];
+                    if (ar == null) { return; }
+                    CreateLoadingDialog(ar[0] as string, ar[1] as DoWorkEventHandler);
+                }
+                else if (key.Equals(KEY_MASK))
+                {
+                    // {message, handler, maskColor}
+                    object[] ar = value as object[];
+                    if (ar == null) { return; }
+                    CreateMaskDialog(ar[0] as string, ar[1] as DoWorkEventHandler, ar[2] as string);
+                }
+                else if (key.Equals(KEY_CUSTOM))
+                {
+                    // {element, width, height}
+                    object[] ar = value as object[];
+                    if (ar == null) { return; }
+                    control.CreateCenterWindow(ar[0] as UIElement, (int)ar[1], (int)ar[2]);
+                }
+                else if (key.Equals(KEY_CUSTOM_PANEL))
+                {
+                    // {element, panel, button, width, height}
+                    object[] ar = value as object[];
+                    if (ar == null) { return; }
+                    control.CreateCurrentWindow(ar[0] as UIElement, ar[1] as UserControl, ar[2] as UIElement, (int)ar[3], (int)ar[4]);
+                }
+                else if (key.Equals(KEY_CLOSE))
+                {
+                    control.CloseDialogByStack();
                 }
             }
             else
@@ -241,6 +294,19 @@
         /// </summary>
         /// <param name="handler"></param>
         public static void ShowMaskDialog(string message, DoWorkEventHandler handler, string maskColor)
+        {
+            // Routed through the dispatcher hop; from a worker thread the call waits until the
+            // mask's own work has finished and the mask has closed.
+            Instance.DoOtherThreadTask(KEY_MASK, new object[] { message, handler, maskColor });
+        }
+
+        /// <summary>
+        /// 在UI线程上创建遮罩
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="handler"></param>
+        /// <param name="maskColor"></param>
+        private void CreateMaskDialog(string message, DoWorkEventHandler handler, string maskColor)
         {
             if (control == null)
             {
@@ -285,6 +351,14 @@
         /// <param name="handler"></param>
         public static LoadingDialog ShowMaskDialog(UIElement ui, string message, DoWorkEventHandler handler)
         {
+            // The adorner layer and the LoadingDialog belong to the thread that owns ui, so a call
+            // from any other thread is re-posted to ui's dispatcher and waits for the result. A
+            // null ui is left to fail below as before.
+            if (ui != null && !ui.CheckAccess())
+            {
+                return (LoadingDialog)ui.Dispatcher.Invoke(new DelAdornMask(ShowMaskDialog), new object[] { ui, message, handler });
+            }
+
             //给当前控件加上遮罩
             AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(ui);
             // The adorner supplies its own LoadingDialog, whose Loaded handler starts the work
@@ -304,6 +378,18 @@
         /// <param name="message"></param>
         public static void ShowLoadingDialog(string message, DoWorkEventHandler handler)
         {
+            // Routed through the dispatcher hop; from a worker thread the call waits until the
+            // dialog's own work has finished and the dialog has closed.
+            Instance.DoOtherThreadTask(KEY_LOADING, new object[] { message, handler });
+        }
+
+        /// <summary>
+        /// 在UI线程上创建Loading 对话框
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="handler"></param>
+        private void CreateLoadingDialog(string message, DoWorkEventHandler handler)
+        {
             if (control == null)
             {
                 control = RenbeviaParams.Instance.AppMainWindow;
@@ -361,16 +447,10 @@
         /// <param name="height"></param>
         public static void ShowCustomDialog(UIElement element, int width, int height)
         {
-            if (control == null)
-            {
-                control = RenbeviaParams.Instance.AppMainWindow;
-            }
-            if (control != null)
-            {
-                // Sizing and placement are left to MainControl.CreateCenterWindow; nothing happens
-                // if the main window cannot be found.
-                control.CreateCenterWindow(element, width, height);
-            }
+            // Sizing and placement are left to MainControl.CreateCenterWindow, which runs on the
+            // UI thread; if the main window cannot be found the request is logged and dropped.
+            // The element itself must still have been created on the UI thread.
+            Instance.DoOtherThreadTask(KEY_CUSTOM, new object[] { element, width, height });
         }
 
         /// <summary>
@@ -381,28 +461,23 @@
         /// <param name="height"></param>
         public static void ShowCustomDialog(UIElement element, UserControl panel, UIElement button, int width, int height)
         {
-            if (control == null)
-            {
-                control = RenbeviaParams.Instance.AppMainWindow;
-            }
+            // Hands the host panel and the triggering button to MainControl.CreateCurrentWindow
+            // unchanged, on the UI thread; if the main window cannot be found the request is
+            // logged and dropped.
+            Instance.DoOtherThreadTask(KEY_CUSTOM_PANEL, new object[] { element, panel, button, width, height });
+        }
+
+        /// <summary>
+        /// 关闭当前窗体
+        /// </summary>
+        public static void CloseCurrentDialog()
+        {
+            // Does not resolve the main window itself: if no dialog method has cached it yet, the
+            // call does nothing. Otherwise the close runs on the UI thread, so a worker thread may
+            // call it too.
             if (control != null)
             {
-                // Hands the host panel and the triggering button to
-                // MainControl.CreateCurrentWindow unchanged.
-                control.CreateCurrentWindow(element, panel, button, width, height);
-            }
-        }
-
-        /// <summary>
-        /// 关闭当前窗体
-        /// </summary>
-        public static void CloseCurrentDialog()
-        {
-            // Does not resolve the main window itself: if no dialog method has cached it yet, the
-            // call does nothing.
-            if (control != null)
-            {
-                control.CloseDialogByStack();
+                Instance.DoOtherThreadTask(KEY_CLOSE, null);
             }
         }
 
